ControlScaler only reaches one level below the control it is given. A panel's direct children are resized and moved, but anything inside them stays at its old size, position and font: controls in a group box within a panel, for example. Scaling a real form layout therefore leaves nested content too large and out of place within its shrunken container. With recursion enabled, scaling should cover every nested level, each control relative to its own parent, and every font should be scaled exactly once. Behaviour with recursion turned off should not change.

Today Scale resizes the given control and moves it about the screen centre. When `recursive` is true it then loops once over `c.Controls`, scaling each child's size and parent-relative position and replacing its font. The loop never looks at `child.Controls`, and a comment says only one level of children is visited. The flag's name suggests a full descent, but it does not give one. Any layout with containers inside containers is only partly scaled.

Take the scaler built for 1920x1080 to 1280x1024. Its ratio is 1024/1080, about 0.948148. Suppose a panel holds a group box at Left 100, Top 50, size 200x100, and that group box holds a button at Left 40, Top 20, size 80x30. At present the group box becomes 189x94 at 94,47. The button keeps 80x30 at 40,20, so it is now out of proportion to a parent that got smaller. After the change the button becomes 75x28 at 37,18: 75.85, 28.44, 37.93 and 18.96 truncated by the same `(int)` casts the file already uses. That matches its parent.

The fix is a private helper that does, for one parent, what the loop body does now, and then calls itself on each child. Coordinates stay parent-relative at every level, so each control is scaled from its own parent's origin with no recentring. Only the top-level control is moved about the screen centre, as before. Truncation does not compound across levels, because each control scales only its own values. I also move the font expression into a small helper, because it is now needed in two places: once for the top control and once per nested control.

The order of font replacement matters. A WinForms control with no font of its own reports its parent's font through `Font`. The file already handles this for the top level by scaling `c.Font` after the children. A child that inherits from `c` then reads the unscaled size and gets its own scaled copy. The parent's later change does not reach it, because the child now has an explicit font. The same reasoning has to hold at every depth. So inside the helper I recurse into a child's children before replacing that child's font. Suppose the font were replaced first. A grandchild that inherits would then read the already scaled size and multiply it again, giving about 0.899 of the original instead of 0.948. With the chosen order, a grandchild that inherits an 8.25 point font ends at about 7.82 points, the same as its parent and grandparent.

I considered making Scale itself recursive on each child, but Scale recentres about the screen, which is wrong for any control below the top. A depth limit or a separate flag is not needed either. The existing `recursive` parameter already expresses "include the children", and `false` still scales only the control and its font, exactly as now. The default of true stays. So a call such as `Scale(panel)` with the default now scales nested levels too. That is the behaviour the task asks for, and it is the change a caller will notice. A user control's own internal children are now also scaled, which seems right for a whole-form resize, but it is worth keeping in mind.

Other behaviour is untouched. Docked children still have their `Left` and `Top` overridden by layout, the same as today. Recursion depth equals the nesting depth of the form, which is shallow in practice. Resizing a control does not add or remove controls, so iterating `parent.Controls` while scaling is as safe as the existing loop. The comments need updating: the file header, the loop comment that says only one level is visited, and the font comment, which now also describes the nested ordering. I add a short summary on Scale that explains what `recursive` covers.

A test should build a panel, a container inside it and a leaf inside that, then check the leaf's width, height, left and top against the truncated products above. It should also check that a leaf with an inherited font ends at one ratio of the original, not two. A second case with `recursive` false should confirm that no child or grandchild changes.

@@ -2,8 +2,8 @@
  * Resizes a control and its direct children from one screen resolution to another with a single
  * ratio. The constructor picks whichever of the width or height ratio is closer to 1. Scale then
  * resizes the control and moves its position about the screen centre, so it keeps its offset from
- * the middle. Each direct child is resized and repositioned relative to its parent, and fonts are
- * scaled by the same ratio.
+ * the middle. When recursive, every nested control at any depth is resized and repositioned
+ * relative to its own parent, and fonts are scaled once each by the same ratio.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,10 @@
 
         }
 
+        /// <summary>
+        /// Scales the control about the screen centre and, when recursive is true, every control
+        /// nested inside it at any depth, each relative to its own parent.
+        /// </summary>
         public void Scale(Control c, bool recursive = true)
         {
             c.Width = (int)(ratio * c.Width);
@@ -42,22 +46,35 @@
 
             if (recursive)
             {
-                foreach (Control child in c.Controls)
-                {
-                    // Children keep parent-relative coordinates, so they are scaled from the
-                    // parent's origin and are not recentred. Only one level of children is
-                    // visited.
-                    child.Width = (int)(child.Width * ratio);
-                    child.Height = (int)(child.Height * ratio);
-                    child.Left = (int)(child.Left * ratio);
-                    child.Top = (int)(child.Top * ratio);
-
-                    child.Font = new Font(child.Font.Name, (float)ratio * child.Font.SizeInPoints, child.Font.Style);
-                }
+                ScaleChildren(c);
             }
 
             // Scaled after the children, so a child that takes its font from this control is not
             // scaled twice.
+            ScaleFont(c);
+        }
+
+        private void ScaleChildren(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Children keep parent-relative coordinates, so they are scaled from the
+                // parent's origin and are not recentred.
+                child.Width = (int)(child.Width * ratio);
+                child.Height = (int)(child.Height * ratio);
+                child.Left = (int)(child.Left * ratio);
+                child.Top = (int)(child.Top * ratio);
+
+                // The child's own children are visited before its font is replaced, for the same
+                // reason the top-level font is scaled last: a grandchild that inherits the font
+                // must still read the unscaled size.
+                ScaleChildren(child);
+                ScaleFont(child);
+            }
+        }
+
+        private void ScaleFont(Control c)
+        {
             c.Font = new Font(c.Font.Name, (float)ratio * c.Font.SizeInPoints, c.Font.Style);
         }
     }
